The getters that set up network output belong together: a universe sender and a DMX frame provider feed the send job, and the background sender takes that job. Today they sit in separate parts of IFabric, mixed with unrelated getters, and the job is declared after the method that needs it. Code that only wires up network output must also depend on the whole factory. Make the chain readable in one place and usable as a dependency of its own. Everything written against IFabric must keep compiling unchanged, with the same signatures and results.

Four getters on IFabric form one chain. GetNetworkUniverseSender and GetDmxFrameProvider produce the two arguments of GetSendOutputPeriodicJob, and the ISendOutputJob it returns is the last argument of GetNetworkUniverseBackgroundSender. The types say this clearly, but the layout does not. The frame provider sits between the dialog manager and the logger, the universe sender sits between the MIDI service and the node browser, and the other two are further down, with the background sender ahead of the job it consumes and GetPeriodicJobManager between them. The doc comments have to cross-reference each other by name to make up for the distance.

There is a dependency cost as well. A class that only assembles network output has no narrower type to ask for, so it takes IFabric and with it every unrelated getter. A hand-written stand-in for a test of such a class has to supply all of those members too, although at most four of them matter. The cause is simply that the interface is one flat list, so a group that is cohesive through its types has no name.

I give the group its own small interface, INetworkOutputFabric, and let IFabric inherit from it. The four signatures move over exactly as they are, in the order in which they are used: frame provider, universe sender, send job, background sender. Inheritance is what keeps this safe for callers, because a variable of type IFabric still offers all four methods through normal interface member lookup.

The cheaper option is to reorder the getters inside IFabric. That would fix the reading problem but leave the dependency as wide as before. Declaring the four signatures in a second interface while also keeping them on IFabric would be worse: the signatures would exist twice, and the redeclared ones would hide the inherited ones and draw compiler warnings. A default method that builds the whole chain in one call is tempting, but it would add behaviour and decide on object lifetimes, which is not the point here.

GetPeriodicJobManager stays on IFabric. It takes only a timing provider and a logger and does not touch ISendOutputJob, so it is a general job facility that happens to sit in the middle of this chain. The same goes for GetFaderUpdateUiPropertiesJob, which returns a plain IPeriodicJob for the fader UI. Pulling either in would blur the group again.

Take a caller with an IFabric called fabric that writes fabric.GetNetworkUniverseBackgroundSender(timing, logger, 25, job). At present this binds to a member declared on IFabric; afterwards it binds to the inherited member with the same parameters, so 25 still arrives as sendingIntervalMilliseconds and the return type is the same. For a consumer that needs only this chain, the difference is real: today its parameter must be IFabric, while afterwards it can be INetworkOutputFabric, any existing IFabric can be passed to it, and a stub needs four methods.

On the implementing side, Fabric is a sealed class that declares IFabric and implements its getters as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. Two forms of use would notice the move: an explicit implementation written as IFabric.GetDmxFrameProvider, and reflection that lists the methods of typeof(IFabric), which does not return members of base interfaces. I consider both unlikely, but they still have to be checked. Separately built assemblies that call these methods need a rebuild.

There is no runtime logic here, so the main check is that the whole solution compiles with its callers as they are. If a test is wanted, it should assign a Fabric to INetworkOutputFabric, which pins the inheritance, and pass a four-method stub to whichever consumer first adopts the narrower type. I keep the existing doc comments with their methods, since what they say about inputs and the millisecond interval remains true, and add a short summary on the new interface that states the chain once.

@@ -80,7 +80,34 @@
 
 namespace RALBENOR;
 
-public interface IFabric
+/// <summary>
+/// The getters of the network output chain, in the order they are used: the frame provider and the
+/// universe sender feed the send job, and the background sender takes that job. IFabric inherits
+/// them, so code that needs only this chain can depend on this interface instead.
+/// </summary>
+public interface INetworkOutputFabric
+{
+    IDmxFrameProvider GetDmxFrameProvider(IFixturesViewModel fixturesViewModel);
+
+    /// <summary>
+    /// The sender returned here is one of the two inputs GetSendOutputPeriodicJob requires.
+    /// </summary>
+    INetworkUniverseSender GetNetworkUniverseSender(IOutputService outputService, IRalbenorLogger logger);
+
+    /// <summary>
+    /// Combines the outputs of GetNetworkUniverseSender and GetDmxFrameProvider into one
+    /// ISendOutputJob.
+    /// </summary>
+    ISendOutputJob GetSendOutputPeriodicJob(INetworkUniverseSender networkUniverseSender, IDmxFrameProvider dmxFrameProvider);
+
+    /// <summary>
+    /// Takes the ISendOutputJob produced by GetSendOutputPeriodicJob, a timing provider, a logger
+    /// and a sending interval in milliseconds as an int.
+    /// </summary>
+    INetworkUniverseBackgroundSender GetNetworkUniverseBackgroundSender(ITimingProvider timingProvider, IRalbenorLogger logger, int sendingIntervalMilliseconds, ISendOutputJob job);
+}
+
+public interface IFabric : INetworkOutputFabric
 {
     /// <summary>
     /// This and UserInteractionThrottle are get-only TimeSpans, so callers can read them through
@@ -122,8 +149,6 @@
 
     IDialogManager GetDialogManager();
 
-    IDmxFrameProvider GetDmxFrameProvider(IFixturesViewModel fixturesViewModel);
-
     IRalbenorLogger GetRalbenorLogger();
 
     /// <summary>
@@ -230,11 +255,6 @@
     IRdmDeviceDescription GetRdmDeviceDescription(UniqueBranchDescription branchDescription);
 
     IMidiService GetMidiService(MidiConfig config, IRalbenorLogger logger, MidiProviderType midiProvider, IAppSettings appSettings);
-
-    /// <summary>
-    /// The sender returned here is one of the two inputs GetSendOutputPeriodicJob requires.
-    /// </summary>
-    INetworkUniverseSender GetNetworkUniverseSender(IOutputService outputService, IRalbenorLogger logger);
 
     INodeBrowserProvider GetNodeBrowserProvider(IFixturesViewModel fixturesViewModel);
 
@@ -355,19 +375,7 @@
     /// </summary>
     IHardwareIdProvider GetHardwareIdProvider(IHardwareIdProvider gitHubHardwareIdProvider, IRalbenorLogger logger, IAppSettings appSettings);
 
-    /// <summary>
-    /// Takes the ISendOutputJob produced by GetSendOutputPeriodicJob, a timing provider, a logger
-    /// and a sending interval in milliseconds as an int.
-    /// </summary>
-    INetworkUniverseBackgroundSender GetNetworkUniverseBackgroundSender(ITimingProvider timingProvider, IRalbenorLogger logger, int sendingIntervalMilliseconds, ISendOutputJob job);
-
     IPeriodicJobManager GetPeriodicJobManager(ITimingProvider timingProvider, IRalbenorLogger logger);
-
-    /// <summary>
-    /// Combines the outputs of GetNetworkUniverseSender and GetDmxFrameProvider into one
-    /// ISendOutputJob.
-    /// </summary>
-    ISendOutputJob GetSendOutputPeriodicJob(INetworkUniverseSender networkUniverseSender, IDmxFrameProvider dmxFrameProvider);
 
     IPeriodicJob GetFaderUpdateUiPropertiesJob(IShowManager showManager, IMainWindowViewModel mainWindowViewModel);
 
